The number picker record holds a current value, a default, a minimum, a maximum and a step, but it can do nothing with them. Code that wants to move the picker one step or return it to its default has to redo the arithmetic and the limit checks itself, and can easily get the ends wrong. Let the record step up, step down and reset to its default without leaving its limits, report whether the value changed, and tell beforehand whether a step either way is possible. Plain assignments and the Json must stay as they are.

The record is passive today. Assigning currentvalue stores whatever arrives, and so does assigning minvalue or stepvalue. The field comment says so openly: no setter checks ranges, and a non-zero step is left to the code that fills or reads the record. That is reasonable for a Json structure, but it means the one rule that ties these numbers together, minvalue ≤ currentvalue ≤ maxvalue, lives only in a comment.

The need shows as soon as someone presses an up or down button. The caller must read the value, add the step, compare with the limit and write the result back. Each place that does this can make its own choice about overshooting, about a step of 0 and about a value that already lies outside the limits. The inputs are all here, so the arithmetic belongs here too.

The obvious alternative is to make the setters enforce the range. I reject that because the order of assignment matters while a record is being filled. A fresh record has minvalue and maxvalue at 0, so a currentvalue of 50 that arrives before maxvalue would be cut to 0 and lost. Loading would then depend on the order of members in the Json. The setters therefore stay plain, and only the explicit moves look at the limits.

The second design question is whether the new abilities should be properties. CanStepUp would read naturally as one, but public properties are what a Json serializer normally writes, and I do not know from here which serializer handles this record. An extra member in the output could disturb whoever reads it. Methods avoid that, so CanStepUp, CanStepDown, StepUp, StepDown and ResetToDefault are all methods, and the class summary gives the reason so that nobody tidies them into properties later.

Take minvalue 0, maxvalue 100, currentvalue 95 and stepvalue 10. Under the present lines a caller that assigns currentvalue plus stepvalue stores 105, and nothing objects. With StepUp the target of 105 is limited to 100, the record holds 100 and the call returns true. CanStepUp is then false, and a second StepUp returns false and leaves 100 in place. StepDown from there gives 90 rather than 95, because the step counts from the current value and not from a remembered grid.

Large values need care as well. With maxvalue at 2147483647, currentvalue at 2147483644 and a step of 10, an int sum in the usual unchecked context wraps to a negative number, and limiting it afterwards would throw the picker to its minimum. So StepSize returns a long, the sum is done in long, and LimitToRange takes a long. The sum is 2147483654, which is limited to 2147483647. The cast back to int is safe because the limited result always lies between int bounds.

A step of 0 is what a record has when nobody sets one. I could treat it as 1, but that would invent a setting the data does not contain. Instead both CanStep methods return false for it, so the step methods return false and touch nothing. A negative step is read by its size: with stepvalue at -5, StepUp still raises the value by 5. Otherwise up and down would silently swap. Taking the absolute value in long also keeps int.MinValue from throwing.

A current value outside the limits is possible, since the setter accepts it. Suppose currentvalue is 150 and maxvalue is 100. Simply limiting the sum would make StepUp lower the value to 100, which is the wrong direction for that button. Because StepUp first asks CanStepUp, which requires the current value to be below maxvalue, it returns false and leaves 150 alone. StepDown with a step of 10 aims for 140 and lands on 100, so the way back into range works.

Limits the wrong way round are also accepted by the setters. LimitToRange takes the smaller of the value and maxvalue first and the larger of that and minvalue second, so minvalue wins in that case and nothing throws. I prefer this to an exception, since a button press is a poor moment to complain about badly filled data. With minvalue 10, maxvalue 0 and currentvalue 5, both CanStep methods are false and the value stays at 5.

ResetToDefault goes through the same MoveTo helper, so a default outside the limits is brought inside them: a defaultvalue of 120 with maxvalue 100 gives 100. It returns true only if the stored value changes, which lets a caller skip a refresh. A consequence worth knowing is that a record whose limits were never set has the range 0 to 0, so a reset there gives 0 whatever the default says. The fields are plain ints, so an unset limit cannot be told from a deliberate 0.

I leave the alarm bounds out. They describe when a value deserves attention, not where the picker may go, and with unset bounds at 0 there is no clear rule for what counts as an alarm. The field comment still says that they are not enforced. It does need adjusting, though, because it speaks of no enforcement here at all; it should now say that assignment enforces nothing, while the three moves keep the value they write within the limits.

A test should pin down the 95 to 100 step with its return value, the refused step at the maximum, and the mirrored pair at the minimum. It should also cover the sum near int.MaxValue, a step of 0, a negative step, the current value of 150 that StepUp must not lower, and a reset to a default beyond the maximum. One more check should assign currentvalue before maxvalue and read it back unchanged. Comparing serialized output before and after is worthwhile too, with whichever serializer the program uses.

@@ -1,7 +1,8 @@
 using System;
 
     /// <summary>
-    /// Json structure for Number picker
+    /// Json structure for Number picker. The moves of the picker are methods and not properties, so
+    /// that they add nothing to the Json.
     /// </summary>
   internal sealed class NumericSetting7
   {
@@ -14,7 +15,8 @@
     private int defaultValue;
     /// <summary>
     /// No setter checks ranges. minvalue ≤ currentvalue ≤ maxvalue, the alarm bounds and a non-zero
-    /// step are not enforced here and are left to the code that fills or reads the record.
+    /// step are not enforced on assignment and are left to the code that fills or reads the record.
+    /// Only StepUp, StepDown and ResetToDefault keep the value they write within the limits.
     /// </summary>
     private int maxValue;
     private int minValue;
@@ -41,11 +43,27 @@
       set => this.currentValue = value;
     }
 
+    /// <summary>Store the value, limited to the range, and tell whether the current value changed</summary>
+    private bool MoveTo(long value)
+    {
+      int limited = this.LimitToRange(value);
+      bool changed = limited != this.currentValue;
+      this.currentValue = limited;
+      return changed;
+    }
+
     /// <summary>Get or set default value</summary>
     public int defaultvalue
     {
       get => this.defaultValue;
       set => this.defaultValue = value;
+    }
+
+    /// <summary>Set the current value to the default value, limited to the range</summary>
+    /// <returns>True if the current value changed</returns>
+    public bool ResetToDefault()
+    {
+      return this.MoveTo(this.defaultValue);
     }
 
     /// <summary>Get or set maximum value</summary>
@@ -60,6 +78,14 @@
     {
       get => this.minValue;
       set => this.minValue = value;
+    }
+
+    /// <summary>
+    /// Limit a value to minvalue and maxvalue. If they are the wrong way round, minvalue wins.
+    /// </summary>
+    private int LimitToRange(long value)
+    {
+      return (int) Math.Max(this.minValue, Math.Min(this.maxValue, value));
     }
 
     /// <summary>Get or set maximum alarm value</summary>
@@ -81,6 +107,41 @@
     {
       get => this.stepValue;
       set => this.stepValue = value;
+    }
+
+    /// <summary>Tell whether StepUp can raise the current value. Never true for a step of 0.</summary>
+    public bool CanStepUp()
+    {
+      return this.stepValue != 0 && this.currentValue < this.maxValue;
+    }
+
+    /// <summary>Tell whether StepDown can lower the current value. Never true for a step of 0.</summary>
+    public bool CanStepDown()
+    {
+      return this.stepValue != 0 && this.currentValue > this.minValue;
+    }
+
+    /// <summary>Raise the current value by one step, limited to the range</summary>
+    /// <returns>False if no step up is possible and the value was left alone</returns>
+    public bool StepUp()
+    {
+      return this.CanStepUp() && this.MoveTo(this.currentValue + this.StepSize());
+    }
+
+    /// <summary>Lower the current value by one step, limited to the range</summary>
+    /// <returns>False if no step down is possible and the value was left alone</returns>
+    public bool StepDown()
+    {
+      return this.CanStepDown() && this.MoveTo(this.currentValue - this.StepSize());
+    }
+
+    /// <summary>
+    /// Size of the step without its sign. It is a long so that a step near the int limits cannot
+    /// overflow.
+    /// </summary>
+    private long StepSize()
+    {
+      return Math.Abs((long) this.stepValue);
     }
 
     /// <summary>Get or set tooltip</summary>
